The viewport scaling in the menu-to-game flow is only half covered. Single player is checked at one narrower width, 1280. The split-screen viewports are checked only at 1920, where scaling has no effect. A bug in how the two multiplayer cameras scale at other resolutions would pass unnoticed.

Wider or narrower screens should be covered too, for both single and split screen. Changing the static screen width in a test must also be safe. Today a failing assertion leaves the changed width in place for every test that runs after it.

The camera test in this class sets the static `Screen.width` to 1280 and starts a single-player game. It checks the player 1 viewport, then sets the width back to 1920 before opening multiplayer. The multiplayer half then checks the left viewport at 320 with width 640 and the right one at 980 with width 595, all with height 1080. Those numbers are the 1080p layout itself. At 1920 the scale factor is exactly 1, so the split-screen part never exercises the scaling at all.

That leaves a real hole. If the code that sizes the two cameras forgot to scale, or scaled x but not width, or scaled by the wrong reference, the multiplayer assertions would still pass. They only ever see the unscaled layout. The single-player half does test scaling, but only at one width.

The second weakness is the reset of `Screen.width`. It is a plain assignment in the middle of the test body. Any assertion that throws before it leaves the width at 1280 for every later test in the run. The header comment even states the contract, that the test "sets it to 1920 before it ends". Nothing enforces that when the test fails. Adding more tests that change the width would multiply that risk, so the reset has to be made reliable before more width-changing cases are written.

For the reset I could wrap each test body in try/finally. That means reindenting the existing camera test and repeating the same finally block in every new one. Instead I make the class implement `IDisposable`. xUnit creates a fresh instance per test and calls `Dispose` afterwards whether the test passed or failed. So a single `Dispose` that sets `Screen.width = 1920` covers every test in the class, present and future. That needs `using System;` for the interface.

I keep the explicit `Screen.width = 1920;` inside the existing camera test. It is not a cleanup there: the multiplayer check that follows it expects the 1920 layout. I add a short comment above it saying so. Otherwise a reader who knows `Dispose` restores the width might take the line for a leftover and remove it, and that would break the second half of the test.

For coverage I write a theory over several widths: 1280, 960, 1920 and 2560. The first two are narrower than 1080p, 1920 is the identity case, and 2560 checks scaling up rather than only down. Each case goes to the main menu, sets the width, and starts a single game through the same `click main_menu_btn/single`, `click SinglePanel/start`, `wait 0.1` steps the existing test uses. It then checks the player 1 viewport, calls `host.GM.OpenMultiPlayer()` without touching the width, and checks both split-screen viewports.

The expected values are computed rather than written out per case. I take `scale = width / 1920f` and multiply the 1080p numbers: 620 and 640 for single player, 320 and 640 for the left viewport, 980 and 595 for the right. Spelling out literals for four widths would be long and easy to get wrong. The scaling rule is exactly what I want to pin down, and the base numbers stay visible in the test.

To keep the three viewport checks readable I add a small static helper, `AssertViewport`. It compares x and width to two decimals, the same precision the existing test uses for 413.33 and 426.67, and the height exactly against 1080. The height is not scaled, because only the width varies in these tests and the existing single-player check already expects 1080 at width 1280.

Here are some worked values. At 1280 the scale is 2/3. Single player comes out at x 413.33 and width 426.67, matching what the existing test already expects. The left split viewport is x 213.33 and width 426.67, so it ends at 640. The right one is x 653.33 and width 396.67, so it ends at 1050. At 960 the scale is 1/2: single player is x 310 with width 320, left is 160 to 480, and right is 490 with width 297.5, ending at 787.5. At 2560 the scale is 4/3, so the right viewport starts at 1306.67 and is 793.33 wide. At 1920 every value equals the 1080p layout, which duplicates the existing multiplayer check. That case is still worth keeping because it anchors the formula at scale 1.

I also check the gap between the two split viewports. In the 1080p layout the left one ends at 960 and the right begins at 980, a 20-pixel gap. After scaling it should be `20 * scale`: 13.33 at 1280 and 10 at 960. This is implied by the per-viewport checks, but a separate assertion makes a failure easier to read. If x scales while width does not, the gap assertion names the layout problem directly.

One edge case is float precision. `620 * (1280 / 1920f)` is computed in single precision. The comparison rounds both sides to two decimals, and the actual viewport is probably computed the same way in the game code, so rounding differences should not matter at that precision. Another edge case is whether `OpenMultiPlayer` reads `Screen.width` at the moment it is called. The existing test relies on that: it changes the width just before calling it and expects the new layout. So calling it with the width still at the theory value is consistent with that behaviour.

Finally I update the header comment. It no longer says the camera test resets the width before it ends. It now says the camera tests change `Screen.width` and that `Dispose`, which xUnit runs after every test, puts it back to 1920. No existing assertion is removed or loosened. The existing test keeps its literal 413.33, 426.67 and 1080 checks and its tuple checks at 1920. The new theory only adds cases, and the helper is private to the class.

@@ -3,16 +3,33 @@
  * scripted steps such as keys, buttons, hovers, clicks and waits, then checking the text that
  * Screen returns, engine statics such as Application.loadedLevel and UICamera.selectedObject, and
  * fields on host.GM. Screen lines are matched by prefix, as "panel Name", "label Name: text" or
- * "logo name alpha value". Each test builds its own host; the camera test changes the static
- * Screen.width and sets it to 1920 before it ends.
+ * "logo name alpha value". Each test builds its own host. The camera tests change the static
+ * Screen.width; Dispose, which xUnit calls after every test, sets it back to 1920 so that a
+ * failed assertion cannot leave another width behind for the tests that follow.
  */
+using System;
 using System.Linq;
 using Play;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// xUnit builds a new instance for every test and disposes it afterwards, pass or fail.
+	public void Dispose()
+	{
+		Screen.width = 1920;
+	}
+
+	// Checks a camera viewport against an x and a width in pixels, to two decimals, and the
+	// full 1080-pixel height.
+	static void AssertViewport(Rect rect, float x, float width)
+	{
+		Assert.Equal(x, rect.x, 2);
+		Assert.Equal(width, rect.width, 2);
+		Assert.Equal(1080f, rect.height);
+	}
+
 	[Fact]
 	public void IntroFadesEachLogoInHoldsAndFadesOutThenLoadsTheGame()
 	{
@@ -179,6 +196,7 @@
 		Assert.Equal(1080f, single.height);
 		// The camera sits 4.9 units above player 1.
 		Assert.Equal(host.GM.Player1.transform.position.y + 4.9f, host.GM.Player1Camera.transform.position.y, 3);
+		// Dispose restores 1920 as well, but the multiplayer check below needs it now.
 		Screen.width = 1920;
 
 		host.GM.OpenMultiPlayer();
@@ -187,4 +205,29 @@
 		Assert.Equal((320f, 640f, 1080f), (left.x, left.width, left.height));
 		Assert.Equal((980f, 595f, 1080f), (right.x, right.width, right.height));
 	}
+
+	[Theory]
+	[InlineData(1280)]
+	[InlineData(960)]
+	[InlineData(1920)]
+	[InlineData(2560)]
+	public void SingleAndMultiPlayerViewportsScaleWithTheScreenWidth(int width)
+	{
+		Host host = Game.AtMainMenu();
+		Screen.width = width;
+		// Every x and width is given at 1080p and scaled by width/1920; the height stays 1080.
+		// At 1280 the scale is 2/3, so the multiplayer viewports become 213.33–640 and
+		// 653.33–1050 in pixels; at 960 it is 1/2, giving 160–480 and 490–787.5.
+		float scale = width / 1920f;
+		host.Run("click main_menu_btn/single", "click SinglePanel/start", "wait 0.1");
+		AssertViewport(host.GM.Player1Camera.camera.pixelRect, 620 * scale, 640 * scale);
+
+		// The width is left as it is, so the split-screen viewports scale by the same factor.
+		host.GM.OpenMultiPlayer();
+		Rect left = host.GM.Player1Camera.camera.pixelRect, right = host.GM.Player2Camera.camera.pixelRect;
+		AssertViewport(left, 320 * scale, 640 * scale);
+		AssertViewport(right, 980 * scale, 595 * scale);
+		// The 20-pixel gap between the two viewports at 1080p scales likewise.
+		Assert.Equal(20 * scale, right.x - (left.x + left.width), 2);
+	}
 }
